Make VarValues on PM_EntityData safe to read and assign back. Today a variable whose values are not saved reads as null, and assigning that back throws. With save times, assigning also overwrites the model's time slice count with the number of saves. Constants swell to a full series, and can become unreadable when the entity has no saved step. Assigned values should read back unchanged, in the same positions and with constants stored once. A missing series for a saved variable should still be refused, leaving the entity untouched. Assigning null should clear the results.

VarValues has a getter and a setter that look like mirror images, but they are not. The getter asks VariableValues for each variable, and that method returns null when the history type is None. The setter hands the rows to GetEntityResults, which assumes every row exists and every row is a full series. Any entity type that mixes saved and unsaved variables therefore produces something its own setter rejects.

The first failure is the plain one. GetEntityResults takes varValues[0].Length as the slice count, so a null first row is a null reference. A null in a later row reaches Array.Copy as the source and throws there. By then NumberOfTimeSlices has already been overwritten, so the entity is left half changed.

The second problem is quieter. NumberOfTimeSlices is set to the row length minus one, which is right only when rows cover every time slice. With save times, VariableValues returns arrays of SaveTimes.Length entries, so the property ends up as the number of saves minus one. ScenarioResult sizes arrays as NumberOfTimeSlices minus the entity's start, so a count that is too small gives a short array or a negative size.

The third concerns layout. VariableValues reads one entry for a Constant variable, yet GetEntityResults copies the whole window for it and reports Range for everything. Values still read correctly in most cases, but the storage no longer matches the declared type. VentitySingle works out where a variable ends from the next offset, so a layout that agrees with the types is worth having; I still want to check that it treats a one-entry span as a constant.

Take save times 0, 25, 50, 75, 100 with NumberOfTimeSlices 100, ActiveStart 30, FirstSave 2 and LastSave 3, a constant 7 and a range with values 4 and 5. The rows are 0, 0, 7, 7, 0 and 0, 0, 4, 5, 0. Assigning them today stores 7, 7, 4, 5 with offsets 0 and 2, and sets NumberOfTimeSlices to 4; subtracting the start of 30 then gives minus 26. With the new code the store is 7, 4, 5 with offsets 0 and 1, and the count stays 100.

Now take no save times, ten time slices, ActiveStart 2, ActiveEnd 6, FirstSave 2 and LastSave 5, with three variables of which the middle one is unsaved. Each saved row has 11 entries and the window is 5 long. Today the null row throws inside Array.Copy. Afterwards the offsets are 0, 5 and 5 in an array of 10: the unsaved variable occupies nothing and shares its offset with its successor.

Much of the trouble comes from the window being worked out separately for reading and writing. Without save times, VariableValues uses ActiveStart to ActiveEnd while GetEntityResults uses FirstSave and LastSave plus an adjustment. They agree only while LastSave is ActiveEnd minus one and FirstSave equals ActiveStart, as the serializer sets them. If FirstSave were 4 with ActiveStart still 2, writing would pack from slot 4 and reading would put those values at slot 2. I define the start, length and full array size once and use them on both sides, choosing the reader's rule because it decides what callers see.

That also lets the Constant branch shrink. The special case for LastSave equal to FirstSave is simply a window of length one, and the loop already covers it. The Range branch becomes a single copy with the same start and count as before.

An entity with no saved step needs care. With save times 0 and 10 and FirstSave 2, the window is empty and nothing is packed. The present Constant branch reads ResultValues at its offset before it looks at the window, so after an assignment it indexes an empty array and throws. Checking for an empty window first returns the two zeros the caller would have had before assigning. Range already returns early there, and keeps doing so.

For deciding the type of each row, I considered detecting constants by comparing values. I reject that: types belong to the entity type, and one entity whose series happens to be flat says nothing about the others. When the entity type already has types, I follow SavedDataHistoryTypes, the same source the reader uses. When it has none, a present row is Range as today and a null row is None. GetSavedDataHistoryTypes must keep positions aligned when some entries are None, which has to be checked.

A null row for a variable known to be Constant or Range is not harmless, because reading it back would pick up a neighbour's data. That case throws an ArgumentException naming the variable index and the entity. The opposite case, a row supplied for a variable known as None, stores nothing; VariableValues returns null for it either way, so no readable value is lost.

There is one exception to the refusal. When ResultValues is null but offsets exist, the getter yields nothing but null rows, whatever the types are. I treat all-null rows as an entity without results: null comes back for the values, and the offsets keep the row count. Such an entity must not fix the types as None for everyone else, so the setter leaves HistoryTypes unset and the next entity supplies them. An empty outer array keeps its present path. A null outer array, which the getter gives when there are no offsets, clears both properties.

NumberOfTimeSlices is updated last, after all copies succeed, from the first non-null row. It changes when there are no save times, and also when it is still zero, since an entity being filled from scratch has no better source and gets that number today. Moving it to the end means a refused assignment changes nothing on the entity, because the setter only stores results once GetEntityResults has returned. GetEntityResults keeps its signature, but it now reports known types instead of always Range, so its summary has to say so.

Tests should assign VarValues to itself for a type mixing Constant, Range and None, with and without save times, and compare rows, offsets and NumberOfTimeSlices before and after. Others should cover an empty save window holding a constant, all-null rows assigned before any types exist followed by an entity with real data, and a null row for a known Range variable, asserting both the exception and the untouched entity. A final one should pin that a fully populated assignment on a fresh entity type still yields Range throughout with evenly spaced offsets.

@@ -37,17 +37,21 @@
 
         /// <summary>
         /// Contains the actual results for all of the time slices of all variables.
+        /// A Range variable is read as one entry per reported step, a Constant as a single entry.
         /// </summary>
         /// <value>The results.</value>
         public double[] ResultValues { get; set; }
         /// <summary>
         /// Contains the beginning index of each variable in the ResultValues array.
+        /// An unsaved variable assigned through VarValues takes no entries there, so it
+        /// shares its offset with the variable after it.
         /// </summary>
         /// <value>The result offsets.</value>
         public int[] ResultOffsets { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of time slices in the model
+        /// Gets or sets the number of time slices in the model.
+        /// With SaveTimes set this is not the number of values returned for a variable.
         /// </summary>
         /// <value>The number of time slices.</value>
         public int NumberOfTimeSlices { get; set; }
@@ -58,6 +62,8 @@
         public int[] SaveTimes { get; set; }
         /// <summary>
         /// Gets or sets the index of the first time step that is to be used in the filtering.
+        /// Variable values follow FirstSave and LastSave only when SaveTimes is set;
+        /// otherwise they follow ActiveStart and ActiveEnd.
         /// </summary>
         /// <value>The first save.</value>
         public int FirstSave { get; set; }
@@ -66,6 +72,36 @@
         /// </summary>
         /// <value>The last save.</value>
         public int LastSave { get; set; }
+
+        /// <summary>
+        /// Gets the length of the array that is returned for one variable.
+        /// </summary>
+        private int SeriesLength
+        {
+            // One more slot than NumberOfTimeSlices so that index ActiveEnd itself fits.
+            get { return SaveTimes == null ? NumberOfTimeSlices + 1 : SaveTimes.Length; }
+        }
+
+        /// <summary>
+        /// Gets the index in that array of the first step reported for this entity.
+        /// </summary>
+        private int WindowStart
+        {
+            get { return SaveTimes == null ? ActiveStart : FirstSave; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps reported for this entity, both ends included.
+        /// </summary>
+        private int WindowLength
+        {
+            get
+            {
+                if (SaveTimes == null) return ActiveEnd - ActiveStart + 1;
+                // FirstSave equal to SaveTimes.Length means the entity has no saved step.
+                return FirstSave == SaveTimes.Length ? 0 : LastSave - FirstSave + 1;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the given entity type is selected.
@@ -167,54 +203,25 @@
 
                     case ValueHistoryType.Constant:
                         {
+                            double[] result = new double[SeriesLength];
+                            // Without a reported step there may be no stored value either, so the
+                            // all-zero array is returned before ResultValues is read.
+                            if (WindowLength == 0) return result;
                             double val = ResultValues[ResultOffsets[idx]];
-                            double[] result;
-                            if (SaveTimes != null)
-                            {
-                                result = new double[SaveTimes.Length];
-                                // FirstSave equal to SaveTimes.Length means the entity has no
-                                // saved step, so the all-zero array is returned.
-                                if (FirstSave == SaveTimes.Length) return result;
-                                if (LastSave == FirstSave)
-                                {
-                                    result[LastSave] = val;
-                                    return result;
-                                }
-                                // Only the save indexes from FirstSave to LastSave are filled,
-                                // as for a Range.
-                                for (int i = FirstSave; i <= LastSave; i++)
-                                    result[i] = val;
-                            }
-                            else
-                            {
-                                // One more slot than NumberOfTimeSlices so that index ActiveEnd
-                                // itself can be written.
-                                result = new double[NumberOfTimeSlices + 1];
-                                for (int i = ActiveStart; i <= ActiveEnd; i++)
-                                    result[i] = val;
-                            }
+                            int end = WindowStart + WindowLength;
+                            for (int i = WindowStart; i < end; i++)
+                                result[i] = val;
                             return result;
                         }
 
                     case ValueHistoryType.Range:
                         {
-                            double[] result = SaveTimes == null ? new double[NumberOfTimeSlices + 1] : new double[SaveTimes.Length];
-                            int idxStart = ResultOffsets[idx];
-                            if (SaveTimes != null)
-                            {
-                                if (FirstSave == SaveTimes.Length) return result;
-                                // Range data is stored packed from the variable's offset, so it is
-                                // copied back into place starting at FirstSave; the count is
-                                // LastSave - FirstSave + 1, e.g. FirstSave 3 and LastSave 7 copy 5
-                                // values.
-                                Array.Copy(ResultValues, idxStart, result, FirstSave, LastSave - FirstSave + 1);
-                            }
-                            else
-                            {
-                                // Here the copy includes ActiveEnd, e.g. ActiveStart 2 and
-                                // ActiveEnd 10 copy 9 values into slots 2 to 10.
-                                Array.Copy(ResultValues, idxStart, result, ActiveStart, ActiveEnd - ActiveStart + 1);
-                            }
+                            double[] result = new double[SeriesLength];
+                            if (WindowLength == 0) return result;
+                            // Range data is stored packed from the variable's offset, so it is
+                            // copied back into place, e.g. ActiveStart 2 and ActiveEnd 10 without
+                            // save times copy 9 values into slots 2 to 10.
+                            Array.Copy(ResultValues, ResultOffsets[idx], result, WindowStart, WindowLength);
                             return result;
                         }
                 }
@@ -262,7 +269,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the var values.
+        /// Gets or sets the var values, one row per variable.
+        /// The row of an unsaved variable is null, and whatever is read can be assigned back.
         /// </summary>
         /// <value>The var values.</value>
         public double[][] VarValues
@@ -278,13 +286,21 @@
             }
             set
             {
+                // The getter gives null for an entity without offsets.
+                if (value == null)
+                {
+                    ResultValues = null;
+                    ResultOffsets = null;
+                    return;
+                }
                 ValueHistoryType[] types;
                 int[] offsets;
                 // Setting replaces the packed results and offsets; the history types are taken
-                // only when the entity type has none yet.
+                // only when the entity type has none yet. Rows that are all null give no types,
+                // so those are left for another entity to supply.
                 ResultValues = GetEntityResults(value, out offsets, out types);
 
-                if (EntityTypeData.HistoryTypes == null)
+                if (EntityTypeData.HistoryTypes == null && (types != null || value.Length == 0))
                 {
                     EntityTypeData.HistoryTypes = types;
                     EntityTypeData.GetSavedDataHistoryTypes();
@@ -294,7 +310,8 @@
         }
 
         /// <summary>
-        /// Gets the entity results.
+        /// Packs one row per variable into a single array, following the history types of the
+        /// entity type when it has them. Otherwise a null row is None and any other row Range.
         /// </summary>
         /// <param name="varValues">The variable values.</param>
         /// <param name="resultOffets">The result offets.</param>
@@ -309,32 +326,67 @@
                 historyTypes = null;
                 return null;
             }
-            // The first variable's length is taken as the slice count for all variables; the
-            // arrays hold one more entry than NumberOfTimeSlices.
-            var entityTimeSlices = varValues[0].Length;
             resultOffets = new int[numvars];
+            if (varValues.All(row => row == null))
+            {
+                // An entity without results: nothing to store and no types to learn from it.
+                historyTypes = null;
+                return null;
+            }
             historyTypes = new ValueHistoryType[numvars];
-            NumberOfTimeSlices = entityTimeSlices - 1;
-            // Slices kept per variable: LastSave - FirstSave + 2 without save times, one fewer
-            // with them, e.g. FirstSave 0 and LastSave 9 keep 11 or 10.
-            var numSlices = LastSave - FirstSave + 2;
-            if (SaveTimes != null) numSlices--;
             var resultLocation = 0;
-            var resultValues = new double[numvars * numSlices];
             for (int i = 0; i < numvars; i++)
             {
+                historyTypes[i] = HistoryTypeForRow(varValues, i);
                 resultOffets[i] = resultLocation;
-                // Each source array must hold at least FirstSave + numSlices values or Array.Copy
+                resultLocation += StoredLength(historyTypes[i]);
+            }
+            var resultValues = new double[resultLocation];
+            for (int i = 0; i < numvars; i++)
+            {
+                // Each stored row must reach past WindowStart by its stored length or Array.Copy
                 // throws.
-                Array.Copy(varValues[i], FirstSave, resultValues, resultLocation, numSlices);
-                resultLocation += numSlices;
-            }
-            for (int i = 0; i < numvars; i++)
-            {
-                // Every variable is marked Range since each is stored as a full copied series.
-                historyTypes[i] = ValueHistoryType.Range;
-            }
+                var stored = StoredLength(historyTypes[i]);
+                if (stored > 0)
+                    Array.Copy(varValues[i], WindowStart, resultValues, resultOffets[i], stored);
+            }
+            // Rows hold one more entry than NumberOfTimeSlices, but with save times they hold one
+            // entry per save, so a count that is already known is kept then.
+            if (SaveTimes == null || NumberOfTimeSlices == 0)
+                NumberOfTimeSlices = varValues.First(row => row != null).Length - 1;
             return resultValues;
+        }
+
+        /// <summary>
+        /// Gets the history type under which an assigned row is stored.
+        /// </summary>
+        private ValueHistoryType HistoryTypeForRow(double[][] varValues, int idx)
+        {
+            bool hasRow = varValues[idx] != null;
+            // A flat row is not taken as Constant, since other entities of the type may vary.
+            if (EntityTypeData.HistoryTypes == null)
+                return hasRow ? ValueHistoryType.Range : ValueHistoryType.None;
+
+            var known = EntityTypeData.SavedDataHistoryTypes[idx];
+            if (!hasRow && known != ValueHistoryType.None)
+                throw new ArgumentException(string.Format("No values supplied for saved variable {0} of {1}", idx, UniqueName), "varValues");
+            return known;
+        }
+
+        /// <summary>
+        /// Gets the number of entries in ResultValues for a variable of the given type.
+        /// </summary>
+        private int StoredLength(ValueHistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case ValueHistoryType.Constant:
+                    return Math.Min(1, WindowLength);
+                case ValueHistoryType.Range:
+                    return WindowLength;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
